The output calibration screens give the operator the before and after voltages and the before and after coefficients only as four raw numbers. How far the output was from the voltage of the point, how far it still is, and whether the adjustment helped must be worked out by hand.

The screen state should offer these results itself, ready for binding: both voltage errors in volts and percent, the coefficient change as value and percent, and a warning when the output ended up further off. Results that have no meaning, such as voltage errors during phase calibration, stay empty. Existing properties keep their values and notifications.

The view model holds what an operator needs to judge a calibration point, but only in raw form. BeforeCalVoltage and AfterCalVoltage are plain doubles, BeforeCalCofficient and AfterCalCofficient likewise, and Voltage is a string. Each setter stores its value and raises PropertyChanged for its own name, and nothing relates one value to another. The question the operator really has, whether this point is now closer to where it should be, is left to mental arithmetic.

That arithmetic is easy to get wrong at a bench. A reading of 114.2 against a point of 115 is simple enough, but the percentage is not, and a small coefficient change is hard to judge from two long decimals. The worst case is an adjustment that moves the output past the target and ends further away than it started. Today that is just another number in AfterCalVoltage, with nothing to mark it.

I want the results to live in this base class, because all their inputs are here. CompactIXCalibrationOutputViewModel and LXLSCalibrationOutputViewModel both derive from it, so both families get the same definition of error without repeating it. Having the controller compute and push the results would add more settable state that could disagree with the readings. Doing it in value converters in the views would scatter the sign convention and the empty cases over the markup.

So the results become read-only properties computed on demand from the existing fields. There is nothing to store and nothing to reset. The price is notification: a computed property has no setter of its own, so every setter it depends on must announce it. For the voltage errors those are Voltage, the two voltage readings and IsPhaseCalibration; for the coefficient change, the two coefficients. Two small private methods raise the groups, so the lists of names stand in one place each. The class comment says that every setter raises only its own name, which stops being the whole truth, so it has to be extended.

The error is the reading less the voltage of the point, so a low output is negative. The percentage is taken of the absolute voltage of the point. That matters for a negative DC point: dividing by the signed value would flip the sign of the percentage against the error in volts, and two figures side by side with opposite signs would be worse than none.

Take Voltage at "115", BeforeCalVoltage at 114.2 and AfterCalVoltage at 115.1. Under the present lines the screen can bind to exactly those three values and no more. Under the new ones BeforeCalError is about -0.8 and BeforeCalErrorPercent about -0.70, while AfterCalError is about 0.1 and AfterCalErrorPercent about 0.09. IsAdjustmentWorse is false, since 0.1 is smaller than 0.8 in magnitude.

If the after reading is 116 instead, AfterCalError is 1 and IsAdjustmentWorse turns true. The comparison uses magnitudes, so crossing the target does not count against the adjustment in itself, only ending further away does. Equal errors do not raise the warning, which is right for a point that was left alone. The warning is a plain bool rather than a nullable one, because a visibility binding or trigger wants a definite answer, and without two errors to compare there is nothing to warn about.

Empty results need care. A double field starts at 0, so before any measurement a naive subtraction would give an error of -115 V for the point above. I treat a reading of exactly 0 as no reading and return null. A dead output that really measures 0 also gives no error, but the 0 itself remains in the reading, and a false error of the full voltage on a fresh screen would be far more common.

The voltage text is the other uncertain input. It is parsed with the current culture, because text on a screen is probably formatted that way, and with NumberStyles.Float, which refuses group separators rather than reading "1,5" as fifteen in a culture where the comma groups digits. Null, empty or unparsable text yields null instead of an exception in a binding. Whether the controller ever appends a unit to Voltage still has to be checked; if it does, the errors would stay empty rather than be wrong.

Phase calibration is excluded from the voltage errors altogether. The voltage is not what is being adjusted there, so an error against it would mislead. Since that depends on IsPhaseCalibration, switching the flag has to announce the errors too, otherwise a screen would go on displaying figures from the voltage mode. The coefficient change stays available in both modes, because a coefficient is adjusted in either.

For the coefficients I use a slightly different rule. A coefficient of 0 before the adjustment may be a legitimate starting value, for instance for something that acts as an offset, so it does not hide the change. Only a 0 after the adjustment counts as not yet there. With 1.0 before and 1.007 after, CofficientChange is about 0.007 and CofficientChangePercent about 0.7. With 0 before and 0.02 after, the change is 0.02 and the percentage is null, as there is nothing to take a percentage of.

The results are as fresh as their inputs and no fresher. If Voltage moves to the next point while the old readings still stand, the errors briefly compare old readings with the new voltage. The controller probably clears or overwrites the readings when a point is initialized, but that order is worth checking when the views are bound. I do not clear readings from the Voltage setter, because that would change values the controller sets and relies on.

For existing users nothing moves. Each changed setter still assigns first and raises its own name first, and the additional names follow. The new properties have no setters, so a binding that is two-way by default needs to be made one-way, while a text block is fine as it is. I return unrounded doubles: 114.2 less 115 is not exactly -0.8 in binary, and the number of digits is a choice for the view's format string.

Tests should pin down the 115 V example with a tolerance, the overshoot to 116, a negative point where error and percentage share a sign, and the null cases: no reading, unparsable text, phase calibration and a zero starting coefficient for the percentage. They should also collect the property names raised by each of the six affected setters, with the setter's own name first, since a missed notification is the one fault that would go unnoticed in the computed values themselves.

@@ -2,6 +2,8 @@
 using PowerSeries.Common.Enums;
 using PowerSeries.Core.Mvvm.Extensions;
 using PowerSeries.UiPlugin.Core;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,7 +13,9 @@
     /// Screen state of an output calibration screen for families whose screen keeps no state
     /// beyond what OutputCalibrationController uses: the choices of the calibration point, the
     /// before and after readings, the adjustment and the coefficient file. Every setter raises
-    /// PropertyChanged under its own name.
+    /// PropertyChanged under its own name. The voltage errors and the coefficient change are
+    /// worked out from the readings; the setters they depend on raise PropertyChanged for them
+    /// as well.
     /// </summary>
     public abstract class OutputCalibrationViewModelBase : BaseViewModel, IViewModel, IOutputCalibrationViewModel
     {
@@ -150,7 +154,7 @@
         public string Voltage
         {
             get { return voltage; }
-            set { voltage = value; RaisePropertyChanged("Voltage"); }
+            set { voltage = value; RaisePropertyChanged("Voltage"); RaiseVoltageErrorsChanged(); }
         }
 
         /// <summary>
@@ -195,7 +199,24 @@
         public double AfterCalVoltage
         {
             get { return afterCalVoltage; }
-            set { afterCalVoltage = value; RaisePropertyChanged("AfterCalVoltage"); }
+            set { afterCalVoltage = value; RaisePropertyChanged("AfterCalVoltage"); RaiseVoltageErrorsChanged(); }
+        }
+
+        /// <summary>
+        /// The error left after the adjustment (V): the reading less the voltage of the point.
+        /// Null for phase calibration, without a reading or without a voltage of the point.
+        /// </summary>
+        public double? AfterCalError
+        {
+            get { return GetVoltageError(afterCalVoltage); }
+        }
+
+        /// <summary>
+        /// AfterCalError in percent of the voltage of the point; null also for a point of 0 V.
+        /// </summary>
+        public double? AfterCalErrorPercent
+        {
+            get { return GetPercent(AfterCalError, GetPointVoltage()); }
         }
 
         /// <summary>
@@ -204,7 +225,24 @@
         public double BeforeCalVoltage
         {
             get { return beforeCalVoltage; }
-            set { beforeCalVoltage = value; RaisePropertyChanged("BeforeCalVoltage"); }
+            set { beforeCalVoltage = value; RaisePropertyChanged("BeforeCalVoltage"); RaiseVoltageErrorsChanged(); }
+        }
+
+        /// <summary>
+        /// The error found before the adjustment (V): the reading less the voltage of the point.
+        /// Null for phase calibration, without a reading or without a voltage of the point.
+        /// </summary>
+        public double? BeforeCalError
+        {
+            get { return GetVoltageError(beforeCalVoltage); }
+        }
+
+        /// <summary>
+        /// BeforeCalError in percent of the voltage of the point; null also for a point of 0 V.
+        /// </summary>
+        public double? BeforeCalErrorPercent
+        {
+            get { return GetPercent(BeforeCalError, GetPointVoltage()); }
         }
 
         /// <summary>
@@ -213,7 +251,7 @@
         public double AfterCalCofficient
         {
             get { return afterCalCofficient; }
-            set { afterCalCofficient = value; RaisePropertyChanged("AfterCalCofficient"); }
+            set { afterCalCofficient = value; RaisePropertyChanged("AfterCalCofficient"); RaiseCofficientChangeChanged(); }
         }
 
         /// <summary>
@@ -222,7 +260,33 @@
         public double BeforeCalCofficient
         {
             get { return beforeCalCofficient; }
-            set { beforeCalCofficient = value; RaisePropertyChanged("BeforeCalCofficient"); }
+            set { beforeCalCofficient = value; RaisePropertyChanged("BeforeCalCofficient"); RaiseCofficientChangeChanged(); }
+        }
+
+        /// <summary>
+        /// What the adjustment added to the coefficient. Null while there is no coefficient after
+        /// the adjustment; a coefficient of 0 before it is a valid start.
+        /// </summary>
+        public double? CofficientChange
+        {
+            get
+            {
+                if (afterCalCofficient == 0)
+                {
+                    return null;
+                }
+
+                return afterCalCofficient - beforeCalCofficient;
+            }
+        }
+
+        /// <summary>
+        /// CofficientChange in percent of the coefficient before the adjustment; null also when
+        /// that coefficient is 0.
+        /// </summary>
+        public double? CofficientChangePercent
+        {
+            get { return GetPercent(CofficientChange, beforeCalCofficient); }
         }
 
         /// <summary>
@@ -244,6 +308,21 @@
         }
 
         /// <summary>
+        /// True when the output is further from the voltage of the point after the adjustment than
+        /// before it. False while either error is missing.
+        /// </summary>
+        public bool IsAdjustmentWorse
+        {
+            get
+            {
+                double? before = BeforeCalError;
+                double? after = AfterCalError;
+                return before.HasValue && after.HasValue
+                    && Math.Abs(after.Value) > Math.Abs(before.Value);
+            }
+        }
+
+        /// <summary>
         /// The instruction shown for the present step.
         /// </summary>
         public string CalibrationMessage
@@ -375,7 +454,71 @@
         public bool IsPhaseCalibration
         {
             get { return isPhaseCalibration; }
-            set { isPhaseCalibration = value; RaisePropertyChanged("IsPhaseCalibration"); }
+            set { isPhaseCalibration = value; RaisePropertyChanged("IsPhaseCalibration"); RaiseVoltageErrorsChanged(); }
+        }
+
+        /// <summary>
+        /// The voltage the readings are compared with; null for phase calibration or when Voltage
+        /// is not a number.
+        /// </summary>
+        private double? GetPointVoltage()
+        {
+            double pointVoltage;
+            if (isPhaseCalibration
+                || !double.TryParse(voltage, NumberStyles.Float, CultureInfo.CurrentCulture, out pointVoltage))
+            {
+                return null;
+            }
+
+            return pointVoltage;
+        }
+
+        /// <summary>
+        /// The reading less the voltage of the point; a reading of 0 counts as not measured.
+        /// </summary>
+        private double? GetVoltageError(double reading)
+        {
+            if (reading == 0)
+            {
+                return null;
+            }
+
+            return reading - GetPointVoltage();
+        }
+
+        /// <summary>
+        /// The difference in percent of the size of the reference, so that it keeps its sign for a
+        /// negative reference.
+        /// </summary>
+        private static double? GetPercent(double? difference, double? reference)
+        {
+            if (!difference.HasValue || !reference.HasValue || reference.Value == 0)
+            {
+                return null;
+            }
+
+            return difference.Value / Math.Abs(reference.Value) * 100.0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all that is worked out from the voltage readings.
+        /// </summary>
+        private void RaiseVoltageErrorsChanged()
+        {
+            RaisePropertyChanged("BeforeCalError");
+            RaisePropertyChanged("BeforeCalErrorPercent");
+            RaisePropertyChanged("AfterCalError");
+            RaisePropertyChanged("AfterCalErrorPercent");
+            RaisePropertyChanged("IsAdjustmentWorse");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all that is worked out from the coefficients.
+        /// </summary>
+        private void RaiseCofficientChangeChanged()
+        {
+            RaisePropertyChanged("CofficientChange");
+            RaisePropertyChanged("CofficientChangePercent");
         }
     }
 }
